When another player's slug hits something, our copy often shows it wrongly. The hit is matched to a collider only once, when the report arrives. If our copy of the slug is still short of the target, or has only just been spawned, the hit is lost. If several similar colliders are close by, any of them may take it, even the slug's own. Hits should go to the nearest fitting collider other than the slug's own, and a report that arrives slightly early should still count shortly afterwards. What clients send each other must stay the same.

A collision report reaches RpcCheckCollision as a type name and a bounds magnitude, nothing more. The receiver looks through the active colliders of the scene and hands the first one that passes three tests to CheckCollision: equal type name, bounds magnitude within 0.0001, and a position less than 1.3 units from this slug. Then it breaks out of the loop. If nothing passes, the method simply ends and the report is gone.

Two separate faults follow from that. The first is timing. The distance is measured from transform.position at the moment the message arrives, and the local copy of a remote slug is probably not exactly where the owner's slug was when it hit. If the copy is still on its way, the right collider is out of range for that one scan and the hit never happens on this client, although it would be in range a moment later.

The second fault is choice. The first collider in the array wins, and FindObjectsOfType promises no useful order. Take two unit-cube BoxColliders, both with a bounds magnitude of about 1.732, one 1.2 units away and one 0.4 units away. If the farther one comes first in the array, the present code passes it to CheckCollision and stops. Every client can get a different order, so two clients may disagree about what was hit.

There is also a startup gap. _mainController is only assigned in Start, while an RPC can probably be dispatched as soon as the object is instantiated, before Start has run. If a fitting collider is in range at that moment, the call to CheckCollision goes through a null field and throws. So a report that comes too early can fail for two reasons, and both have the same cure: keep it until the slug is ready and close enough.

The obvious alternative is to send more, such as the hit position or a view ID of the target. That would make matching far easier, but it changes the RPC signature, and clients of different builds would stop understanding each other. The signature therefore stays as it is, and all the work happens on the receiving side. Widening the 1.3 radius is no answer either: it would catch more early reports, but it would let in more wrong colliders as well.

So I split the method in two. The search becomes FindReportedCollider, which returns the closest fitting collider or null, and RpcCheckCollision uses it at once. If it finds something, CheckCollision runs in the same call, just as it does now for a hit that arrives on time. If it finds nothing, or _mainController is still null, the report goes into a list with an expiry time, and Update tries it again each frame.

Choosing the nearest collider has one trap. The scan covers the whole scene, so it includes the slug's own collider, whose distance is zero when it sits on the slug's own object. If the slug and its target share a type and a size, which two slugs of the same kind probably do, the nearest rule would pick the slug itself every time. I exclude any collider whose transform is a child of this one; IsChildOf is also true for the transform itself, so one check covers both cases. The present code has no such check and can already pick the slug's own collider.

The limits keep their values and their strictness. The search starts with the closest distance set to 1.3 and accepts only a smaller one, so a collider exactly 1.3 units away is still refused, and the tolerance is still a strict comparison against 0.0001. On a tie the earlier collider in the array stays, which is arbitrary but harmless.

The hold time needs a reason behind it. In the delayed destruction, the owner already waits 0.5 seconds before it calls RemoteDestroy, so remote copies normally live about that long after the owner hides its slug. Holding a report longer than that would mostly be pointless, so I use 0.5 seconds for both and give them one constant, CollisionHoldTime. The owner's delay does not change in value. The master sends its destroy at once, so a copy removed that way can still lose a held report, and I accept that.

With numbers: a copy is 3 units from the target when the report arrives and flies at 10 units per second. The present code finds nothing within 1.3 and drops the hit. With the hold, the copy has to cover a little over 1.7 units, which takes about 0.17 seconds, and the first Update after that applies the hit. At 2 units per second it would need about 0.85 seconds, so the report expires and is dropped, as it is today.

Held reports are independent of each other. Update goes from oldest to newest, and one that cannot be matched yet does not block the next, because today each report also stands alone. A matched report leaves the list before CheckCollision is called, so even an exception there cannot apply it twice. The search comes before the expiry check, so a report gets one last try on the frame in which it runs out, which matters when the frame rate is low.

The cost is a full FindObjectsOfType scan per held report per frame. That is not cheap, but it happens only while something is waiting, and never for longer than the hold time plus one frame. With an empty list, Update does nothing beyond reading a count. Sharing one scan among several reports would save a little, but CheckCollision may well deactivate things, and a fresh scan leaves those out. DuelTests attaches this component with a plain AddComponent, and that keeps working, since the list is created with the component.

Some misses remain. If the copy has already flown past the target when the report comes, waiting does not help, because the distance only grows. A held report could also be claimed by an equal collider that the slug passes on its way to the real one. Type name and size cannot tell those apart, and the short hold keeps the chance small. Solving either properly would need more data in the message.

A test should pin down the choice first: two equal boxes at 1.2 and 0.4 units, where the nearer one must be passed on whatever the creation order, and a slug whose own collider equals the target's, where the target must win. Then the timing: a report with nothing in range, followed by moving the slug close within half a second, gives exactly one CheckCollision, while moving it after the hold has run out gives none. A report delivered before Start should neither throw nor get lost when a fitting collider is near.

@@ -4,7 +4,8 @@
  * then puts the slug on the enemy layer, aims it at the owner's attack target, gives it a remote
  * strategy against the ally and neutral layers, and registers it with the duel manager. Collisions
  * are sent to the other clients as a collider type name and a bounds size, and each receiver
- * matches these to a collider near the slug. Destruction is delayed, hides the object, and the
+ * matches these to the closest fitting collider near the slug. A report that fits nothing yet is
+ * held for a short time and tried again each frame. Destruction is delayed, hides the object, and the
  * owner alone removes the networked object.
  */
 using UnityEngine;
@@ -14,11 +15,28 @@
 using Mivezo.Multiplayer.Player;
 using Mivezo.Domain.Game.Units.Slugs;
 using CytaVan.Core;
+using System.Collections.Generic;
 
 namespace Mivezo.Game.Units.Slugs.Network
 {
 	public class NetSlugController : Photon.MonoBehaviour
 	{ 
+        // A reported collider must be closer to this slug than MatchDistance, and its bounds
+        // magnitude may differ from the reported one by less than BoundsTolerance.
+        private const float MatchDistance = 1.3f;
+        private const float BoundsTolerance = 0.0001f;
+        // Seconds for which a report that fits no collider is held. The owner waits equally long
+        // before it sends the destroy RPC.
+        private const float CollisionHoldTime = 0.5f;
+
+        private struct PendingCollision
+        {
+            public string TypeName;
+            public float BoundsMagnitude;
+            public float ExpiresAt;
+        }
+
+        private readonly List<PendingCollision> _pendingCollisions = new List<PendingCollision>();
         private SlugController _mainController;
         
         public bool IsLocal
@@ -29,6 +47,7 @@
 
         void Start()
         {
+            // Collision reports that arrive before this point are held, and Update tries them.
             _mainController = GetComponent<SlugController>();
             IsLocal = photonView.isMine;
             if (!photonView.owner.isLocal)
@@ -54,6 +73,31 @@
             }
         }
 
+        void Update()
+        {
+            // Each held report stands alone: one that fits nothing yet does not block the next.
+            int index = 0;
+            while (index < _pendingCollisions.Count)
+            {
+                PendingCollision pending = _pendingCollisions[index];
+                Collider collider = FindReportedCollider(pending.TypeName, pending.BoundsMagnitude);
+                if (collider != null)
+                {
+                    // Removed before the call, so that no report is applied twice.
+                    _pendingCollisions.RemoveAt(index);
+                    _mainController.CheckCollision(collider);
+                }
+                else if (Time.time >= pending.ExpiresAt)
+                {
+                    _pendingCollisions.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
         public void RemoteCheckCollision(Collider collider)
         {
             // The collider itself is not sent; each receiver finds its own collider by type name
@@ -64,31 +108,55 @@
         [PunRPC]
         void RpcCheckCollision(string typeName, float boundsMagnitude)
         {
-            // Scans the active colliders in the scene and takes the first one with the same type
-            // name, a bounds magnitude within 0.0001, and a position within 1.3 units of this
-            // slug. For example, a unit-cube BoxCollider (magnitude about 1.732) 1 unit away
-            // matches, and any other unit BoxCollider that close could match first.
+            // The report can arrive before Start has run or before this copy has reached the
+            // target. In both cases it is held and tried again in Update.
+            Collider collider = null;
+            if (_mainController != null)
+            {
+                collider = FindReportedCollider(typeName, boundsMagnitude);
+            }
+            if (collider != null)
+            {
+                _mainController.CheckCollision(collider);
+                return;
+            }
+            _pendingCollisions.Add(new PendingCollision
+            {
+                TypeName = typeName,
+                BoundsMagnitude = boundsMagnitude,
+                ExpiresAt = Time.time + CollisionHoldTime
+            });
+        }
+
+        Collider FindReportedCollider(string typeName, float boundsMagnitude)
+        {
+            // Scans the active colliders in the scene and returns the closest one that fits the
+            // report, or null. The slug's own colliders are skipped, because they would be the
+            // closest whenever the target has the same type and size.
+            Collider closest = null;
+            float closestDistance = MatchDistance;
             Collider[] allColliders = Object.FindObjectsOfType<Collider>();
             if (allColliders != null && allColliders.Length > 0)
             {
                 for (int i = 0; i < allColliders.Length; i++)
                 {
                     Collider collider = allColliders[i];
-                    if (collider.GetType().Name == typeName)
+                    if (collider.GetType().Name == typeName && !collider.transform.IsChildOf(transform))
                     {
                         float size = collider.bounds.size.magnitude;
-                        if (Mathf.Abs(size - boundsMagnitude) < 0.0001f)
+                        if (Mathf.Abs(size - boundsMagnitude) < BoundsTolerance)
                         {
                             float dist = Vector3.Distance(transform.position, collider.transform.position);
-                            if (dist < 1.3f)
+                            if (dist < closestDistance)
                             {
-                                _mainController.CheckCollision(collider);
-                                break;
+                                closest = collider;
+                                closestDistance = dist;
                             }
                         }
                     }
                 }
             }
+            return closest;
         }
 
         public void Destroy(float time)
@@ -108,9 +176,10 @@
             {
                 if (isLocal)
                 {
-                    // The owner waits 0.5 seconds before sending the destroy RPC, while the master
+                    // The owner waits CollisionHoldTime before sending the destroy RPC, so that
+                    // other clients can still try its last collision reports, while the master
                     // sends it at once; both hide the object immediately.
-                    Invoke("RemoteDestroy", 0.5f);
+                    Invoke("RemoteDestroy", CollisionHoldTime);
                 }
                 else
                 {
